The four order queries in OrderFormService each write out the same select and the same newest-first ordering by hand. Two glue the text together with plus signs; the other two use a format string, one of them passing the same search term four times to fill four placeholders. The only part that matters, the filter, is hard to see, and a change to the shared text has to be repeated in four places. Make each method show just its own condition, with the common query text written once. The SQL produced and the results must stay exactly as they are.

All four public methods do the same job: build a select on SSF_OrderForm with a where condition, order it by AddDate descending, and hand the text to SSF_OrderFormService.GetSSF_OrderFormsBySql. Only the condition differs. The two state methods are identical apart from State=2 and State=3, yet spotting that single digit means reading past a long chain of quotes, plus signs and SqlEscape calls.

The other two methods use string.Format, but not well. GetOrderFormByGatherNameOrFormId stores the escaped term in keyword and passes it four times, as {0} to {3}, although a format string may use the same placeholder as often as it likes. A reader has to count arguments to confirm that all four columns really get the same term. The file therefore has two styles for one task, and neither puts the filter up front.

I want one private method that takes the condition as a format string plus the raw values, and does the rest: doubles the quotes in each value, formats the condition, wraps it in the select and the ordering, and runs it. Each public method then becomes a single return whose argument is its condition. I name it GetOrderFormsNewestFirst, because the ordering is the part a caller of the helper would otherwise not expect.

A smaller step would be to share code only between the two state methods, with the state number as a parameter. That removes the most obvious duplicate but leaves the select and the ordering in three places and the fourfold argument untouched. Simply turning the concatenations into string.Format would make the style uniform, but would still repeat the common text four times. Interpolated strings would read well too, but they need a newer compiler than this code otherwise asks for, and I have no evidence of which one the project builds with. string.Format is already in use here, so it is the safe choice.

Take userid "u01" and paytype "1" in GetOrderFormStateT. The present concatenation gives select * from SSF_OrderForm where UserId='u01' and PayType='1' and State=2 order by AddDate desc. With the helper, the condition formats to UserId='u01' and PayType='1' and State=2, and the fixed text before and after it completes the very same string, down to the spaces. For a search term A'1, both forms produce like '%A''1%' for FormId, GatherName, Telphone and Mobile, in that order.

Null needs a careful look, because the state methods currently rely on concatenation treating null as empty text. SqlEscape returns null for null, and string.Format also writes a null argument as nothing, so a null paytype still yields PayType=''. A null search term still gives like '%%' in all four places. The helper's values parameter is a params array of string, and a null argument of type string is wrapped as one element and not taken as a null array, so GetOrderFormByUserId(null) still ends up with UserId=''.

Braces are the other trap. If I built the whole query first and then formatted it, a value containing {0} could be read as a placeholder. So only the condition written in the code acts as a format string, and the values go in purely as arguments. A term such as {0} then comes out literally as '%{0}%', which is also what the present string.Format call gives. The escaped array is a string[], which string.Format accepts as its object array, so each element fills its own placeholder.

Two comments have to follow the code. The one in the search method speaks of one term filling all four placeholders, which is no longer right once {0} is simply repeated; the remark about null or empty terms matching broadly still holds and stays. The one in SqlEscape says null becomes empty text when concatenated, whereas every value will now pass through string.Format. The comments on ordering and on a null userid remain true. The helper uses Select and ToArray, so System.Linq has to be imported, which it already is.

The public names, parameters and return types do not move, so callers should notice nothing. A test should pin the exact SQL text for each of the four methods, which probably needs some way to capture what reaches GetSSF_OrderFormsBySql. The useful inputs are ordinary values, a null, a value with a single quote and a value with braces, along with a check that the two state methods differ only in 2 against 3.

@@ -20,8 +20,7 @@
         {
             // This lists the operator's orders with State 2 for exactly this pay type, newest
             // first.
-            string sql = "select * from SSF_OrderForm where UserId='"+SqlEscape(userid)+"' and PayType='"+SqlEscape(paytype)+"' and State=2 order by AddDate desc";
-            return SSF_OrderFormService.GetSSF_OrderFormsBySql(sql);
+            return GetOrderFormsNewestFirst("UserId='{0}' and PayType='{1}' and State=2", userid, paytype);
         }
         /// <summary>
         /// 获取待支付订单列表
@@ -33,8 +32,7 @@
         {
             // This lists the operator's orders with State 3 for exactly this pay type, newest
             // first.
-            string sql = "select * from SSF_OrderForm where UserId='" + SqlEscape(userid) + "' and PayType='" + SqlEscape(paytype) + "' and State=3 order by AddDate desc";
-            return SSF_OrderFormService.GetSSF_OrderFormsBySql(sql);
+            return GetOrderFormsNewestFirst("UserId='{0}' and PayType='{1}' and State=3", userid, paytype);
         }
         /// <summary>
         /// 根据订单号或者缴费人姓名获取订单信息,明细 角色:操作员 
@@ -43,12 +41,13 @@
         /// <returns></returns>
         public static IList<SSF_OrderForm> GetOrderFormByGatherNameOrFormId(string formId)
         {
-            string keyword = SqlEscape(formId);
-            // One escaped term fills all four placeholders, each matched as a substring. A null or
-            // empty term gives like '%%', which matches every row where any of the four columns is
-            // not NULL.
-            string sql = string.Format("select * from SSF_OrderForm where FormId like '%{0}%' or GatherName like '%{1}%' or Telphone like '%{2}%' or Mobile like '%{3}%' order by AddDate desc", keyword, keyword, keyword, keyword);
-            return SSF_OrderFormService.GetSSF_OrderFormsBySql(sql);
+            // The same term is matched as a substring of each of the four columns. A null or empty
+            // term gives like '%%', which matches every row where any of the four columns is not
+            // NULL.
+            return GetOrderFormsNewestFirst(
+                "FormId like '%{0}%' or GatherName like '%{0}%'"
+                + " or Telphone like '%{0}%' or Mobile like '%{0}%'",
+                formId);
         }
         /// <summary>
         /// 根据经办人Id获取订单信息
@@ -58,8 +57,7 @@
         public static IList<SSF_OrderForm> GetOrderFormByUserId(string userid)
         {
             // A null userid produces UserId='', so only rows with an empty UserId match.
-            string sql = string.Format("select * from SSF_OrderForm where UserId='{0}' order by AddDate desc", SqlEscape(userid));
-            return SSF_OrderFormService.GetSSF_OrderFormsBySql(sql);
+            return GetOrderFormsNewestFirst("UserId='{0}'", userid);
         }
 
         /// <summary>
@@ -69,8 +67,25 @@
         {
             // Each single quote is doubled so the value stays inside its quoted literal. For
             // example, O'Neil becomes O''Neil. Null passes through and becomes empty text when
-            // concatenated.
+            // formatted into a condition.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按条件查询订单,按添加时间倒序排列
+        /// </summary>
+        /// <param name="condition">where条件,用{0}、{1}等表示参数值的位置</param>
+        /// <param name="values">填入条件的参数值(未转义)</param>
+        /// <returns></returns>
+        private static IList<SSF_OrderForm> GetOrderFormsNewestFirst(string condition, params string[] values)
+        {
+            // Values arrive raw and are escaped here, so each placeholder in the condition must
+            // stand inside a quoted literal.
+            string[] escaped = values.Select(value => SqlEscape(value)).ToArray();
+            // Only the condition is a format string. Braces inside a value are kept as they are.
+            string filter = string.Format(condition, escaped);
+            string sql = "select * from SSF_OrderForm where " + filter + " order by AddDate desc";
+            return SSF_OrderFormService.GetSSF_OrderFormsBySql(sql);
         }
     }
 }
